A watch in the RecordedUpdate configuration can name only one DepotPath. If a second DepotPath is listed, it silently replaces the first. Teams that want the same recipients and reports for several depot folders have to copy the whole watch block. A single watch should accept several DepotPath entries, each tracked with that watch's recipients. An empty entry should still be rejected.

Today ParseWatchSettings keeps one string, depotPath, and its switch assigns it for every DepotPath child. A watch that lists two paths therefore keeps only the last one, and nothing warns about it. The validity check and the final Dictionary.Add both work on that single value. This silent overwrite is the real gap. The configuration format already suggests a list, because the same watch collects To and Report into lists, and DepotPath is the only child that cannot repeat.

I want to collect DepotPath values into a list, the same way addresses and reports are collected. After validation, each path goes into DialogueRecordedReportWatches under the same recipient list. Another way would be to keep throwing whenever DepotPath repeats, but that only turns a silent loss into an error and leaves the duplication of watch blocks in place. Joining paths with a separator inside one element would add a new micro-format to the configuration, and the XML already gives us repetition for free. Because the dictionary stays keyed by depot path, DstarRecordedUpdater keeps iterating Keys as before. Program keeps adding recipients per key. For a watch with two paths, Program probably adds the same recipients twice, just as it would for two separate watches today.

Validation becomes: at least one To, at least one DepotPath, no DepotPath that is null or empty, and at least one Report. Otherwise the same "Invalid watch object" exception is thrown. There is one edge case. A watch with an empty DepotPath followed by a non-empty one was accepted before, because the later value overwrote the empty one. Now it throws, since every listed path must be non-empty. I prefer that strictness, because an empty path is a configuration mistake wherever it appears. If the same path is repeated inside one watch, I apply Distinct so it is registered once and does not trip Dictionary.Add. A path shared by two kept watches still throws from Dictionary.Add, and the comment about that needs to mention each path. If that happens partway through a watch, earlier paths are already added, but the constructor is throwing anyway, so the half-built Settings is never returned.

Here are two examples. A watch with To a@x, DepotPath //depot/A, DepotPath //depot/B and Report DialogueRecordedReport currently yields one key, //depot/B, mapped to [a@x]. With the new lines it yields //depot/A and //depot/B, each mapped to [a@x]. A watch with a single DepotPath gives exactly the same entry as today. The doc comment on ParseWatchSettings has to change, because "a non-empty DepotPath" no longer describes the rule.

Tests should cover these cases: a multi-path watch producing one key per path with equal recipients, a single-path watch unchanged, an empty DepotPath among valid ones throwing, a missing DepotPath throwing, a duplicated path within one watch registered once, and a path shared across two watches still throwing. A watch without DialogueRecordedReport still adds nothing.

@@ -42,12 +42,14 @@
         }
 
         /// <summary>
-        /// A watch needs at least one To, a non-empty DepotPath and at least one Report, or it
-        /// throws. Only watches that list DialogueRecordedReport are kept.
+        /// A watch needs at least one To, at least one DepotPath and at least one Report, or it
+        /// throws; every DepotPath must be non-empty. A watch may list several DepotPath elements,
+        /// and each one is kept with the same recipients. Only watches that list
+        /// DialogueRecordedReport are kept.
         /// </summary>
         private void ParseWatchSettings(XmlNode node)
         {
-            string depotPath = string.Empty;
+            List<string> depotPaths = new List<string>();
             List<string> reports = new List<string>();
             List<MailAddress> addresses = new List<MailAddress>();
 
@@ -56,21 +58,26 @@
                 switch (_node.Name)
                 {
                     case "To": addresses.Add(new MailAddress(_node.InnerText)); break;
-                    case "DepotPath": depotPath = _node.InnerText; break;
+                    case "DepotPath": depotPaths.Add(_node.InnerText); break;
                     case "Report": reports.Add(_node.InnerText); break;
                 }
             }
 
             if (addresses.Count == 0
-                || string.IsNullOrEmpty(depotPath)
+                || depotPaths.Count == 0
+                || depotPaths.Any(string.IsNullOrEmpty)
                 || !reports.Any())
             {
                 throw new Exception("Invalid watch object");
             }
 
-            // Dictionary.Add throws if two kept watches share the same depot path.
+            // A path repeated within one watch is registered once; Dictionary.Add still throws
+            // if two kept watches share the same depot path.
             if (reports.Contains("DialogueRecordedReport"))
-                this.DialogueRecordedReportWatches.Add(depotPath, addresses);
+            {
+                foreach (string depotPath in depotPaths.Distinct())
+                    this.DialogueRecordedReportWatches.Add(depotPath, addresses);
+            }
         }
     }
 }
